Once a chart asks ColorManager for more colours than the 14 built-in ones, the palette starts over and hands out exactly the same colours. The fifteenth line therefore looks identical to the first, and the two cannot be told apart. When a later position is set directly, the skipped positions all turn the same red.

Let whoever creates a ColorManager choose to have repeats come out as lighter or darker shades of the palette colours, for skipped positions too. Anyone who does not ask for this must keep getting exactly today's colours, and the saved colour text must keep its format.

The palette begins with the built-in colours, and m_iDefaultColor records how many there are, which the comment beside it gives as 14. When GetColor is asked for an index past the end, it extends the list one entry at a time, and each new entry is m_arrColor[m_arrColor.Count % m_iDefaultColor]. That is a plain copy, so every position past 13 duplicates an earlier one exactly.

For a line chart that defeats the purpose of handing out colours by index. Position 0 is #FF2196f3, so on an untouched palette position 14 is also #FF2196f3, and so is position 28. Two lines fourteen apart cannot be separated by eye, and nothing a caller passes today changes that.

SetColor has a related weakness. When it has to reach a position beyond the end, it fills the gap with Colors.Red and then overwrites the target. With 14 entries and index 16, three reds go in, position 16 takes the requested colour, and positions 14 and 15 remain the same red. If I only treated GetColor, a caller who wants distinct repeats would still end up with a run of identical reds whenever SetColor happened to grow the list first. Both growth paths have to respect the choice.

The choice belongs at construction. Growth stores its result in the list, so a mode that could be switched halfway would leave a palette filled partly one way and partly the other, depending on which index was asked for first. A readonly flag set in the constructor rules that out. It also spares GetColor an extra parameter, which would be worse still, because the answer for one index would depend on who asked first.

I want a second constructor rather than an optional parameter on the existing one. The chart line view model creates its manager with new ColorManager() and calls GetColor with an index; that has to compile and behave exactly as it does now. A real parameterless constructor that chains with false also keeps already compiled callers and reflection-based creation working, which an optional argument would not.

The simplest alternative is a longer list of built-in colours. That only moves the point of repetition, and it would change what every existing caller receives at position 14 onwards. It would also change m_iDefaultColor, and with it the cycle. Generating fresh hues from the index is another route, but such colours would have no relation to the palette and would ignore any base colour that has been changed. Shading the colour the cycle already picks keeps the family resemblance and leaves the cycle arithmetic alone.

So both growth paths go through one helper that receives the position to be filled. It takes the base at iIndex % m_iDefaultColor, and without the option it returns that base untouched, which is precisely the value GetColor adds today. With the option it computes the round as iIndex / m_iDefaultColor and looks up a weight for that round. A negative weight blends towards black and a positive one towards white, with the size of the weight giving the amount.

The weights are 0, -0.30, 0.35, -0.55 and 0.60. Alternating directions keeps consecutive rounds well apart, and the stronger pair comes only after the milder pair is used up. None of them reaches 1, so no shade collapses to pure black or white unless the base is already there or rounds to it. The leading 0 stands for the unshaded round; growth first meets it again in round 5, so position 70 has the plain colour of position 0 once more. Five looks per base is a sensible bound, since further steps would be too close together to help a reader.

Concretely, with the option on and a fresh palette, position 14 is in round 1 and uses -0.30. The channels 33, 150 and 243 of #FF2196f3 become 23, 105 and 170, giving #FF1769AA where today it is #FF2196F3 again. Position 28 uses 0.35 towards white, and the same channels become 111, 187 and 247, giving #FF6FBBF7. With the option off, both positions still yield #FF2196F3.

The SetColor case follows the same way. With the option on, setting index 16 on a fresh palette leaves position 14 at #FF1769AA and position 15 as a darker form of #FFff3a00, while position 16 has the requested colour. With the option off, positions 14 and 15 are red as before. The red padding is odd, but someone may rely on it and saved palettes may contain it, so I leave the default path alone.

Shades derive from the base as it stands when the position is first filled, in line with how copies behave now. Changing position 0 later does not recolour position 14. I think that is right: a position, once handed out, should not shift under the line that uses it. The alpha channel is carried over unchanged, so a translucent base gives equally translucent repeats.

There is one limit I accept. If someone sets a base to pure white, the lighter rounds cannot move it, and pure black has the same trouble with the darker rounds. The two built-in colours worked through here are nowhere near either extreme, and the opposite direction still produces a different shade. The shades are also not checked against the other palette entries, so a dark variant of one colour may land near another colour; it is still far better than an exact duplicate.

Persistence needs no new format. The palette is saved as a comma-separated string of colours, and a shade is an ordinary Color in the same list, so it should be written and read like any other entry. A restored list probably brings back its own colours for the positions it covers, whichever way they were first made, and the option then matters only for growth beyond them. A palette saved earlier with plain repeats will therefore keep them.

Tests should pin the default first: new ColorManager() and an explicit false both give position 14 equal to position 0, and SetColor(16, ...) leaves red at 14 and 15. With the option on, they should check #FF1769AA at 14, #FF6FBBF7 at 28 and the plain colour at 70, and that jumping straight to 28 gives the same palette as walking up to it. A last case should set index 16 first and confirm that 14 and 15 are shades rather than red.

@@ -1,6 +1,8 @@
 /*
  * Keeps an indexed palette of line colours. It starts with 14 built-in colours and grows on
- * demand. GetColor and SetColor address entries by index, and GetColorList and SetColorList turn
+ * demand, either by repeating those colours as they are or, if asked for at construction, by
+ * adding lighter and darker shades of them.
+ * GetColor and SetColor address entries by index, and GetColorList and SetColorList turn
  * the whole palette into a comma-separated string and back, so it can be saved and restored.
  * CalculateForegroundColor picks black or white text for a given background.
  */
@@ -14,7 +16,19 @@
     /// </summary>
     public class ColorManager
     {
+        /// <summary>
+        /// 使用預設行為，超出內建顏色時直接重複相同的顏色
+        /// </summary>
         public ColorManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 可指定超出內建顏色時，重複的顏色是否要改用深淺不同的色階
+        /// </summary>
+        /// <param name="bVaryRepeated">true 表示重複的顏色會調整深淺，false 表示直接重複</param>
+        public ColorManager(bool bVaryRepeated)
         {
             m_arrColor.Add((Color)ColorConverter.ConvertFromString("#FF2196f3"));
             m_arrColor.Add((Color)ColorConverter.ConvertFromString("#FFff3a00"));
@@ -34,6 +48,10 @@
             // This records the size of the built-in palette, 14. It is never updated, even when
             // the list grows, so entries past the end always cycle over the first 14 positions.
             m_iDefaultColor = m_arrColor.Count;
+
+            // This is fixed for the lifetime of the object, because grown entries are stored in
+            // the list and a later switch would leave a mixture of both styles.
+            m_bVaryRepeated = bVaryRepeated;
         }
 
         /// <summary>
@@ -49,13 +67,14 @@
                 return m_arrColor[iIndex];
             }
 
-            // The list is extended one entry at a time up to iIndex. Each new entry copies the
-            // colour at (current count mod 14). With 14 entries and index 16, it appends copies of
-            // positions 0, 1 and 2. These are the current values, so colours changed through
+            // The list is extended one entry at a time up to iIndex. Each new entry is based on
+            // the colour at (current count mod 14). With 14 entries and index 16, it appends
+            // entries based on positions 0, 1 and 2: exact copies by default, shades of them when
+            // m_bVaryRepeated is set. These are the current values, so colours changed through
             // SetColor or SetColorList are repeated too.
             for (int i = iIndex - m_arrColor.Count; i > -1; i--)
             {
-                m_arrColor.Add(m_arrColor[m_arrColor.Count % m_iDefaultColor]);
+                m_arrColor.Add(GetRepeatedColor(m_arrColor.Count));
             }
 
             return m_arrColor[iIndex];
@@ -68,14 +87,15 @@
         /// <param name="color">欲改變的顏色</param>
         public void SetColor(int iIndex, Color color)
         {
-            // Gaps are padded with red, not with the cycled palette. With 14 entries and index 16,
-            // three reds are appended, then position 16 is overwritten, so positions 14 and 15
-            // stay red.
+            // By default gaps are padded with red, not with the cycled palette. With 14 entries
+            // and index 16, three reds are appended, then position 16 is overwritten, so positions
+            // 14 and 15 stay red. When m_bVaryRepeated is set, the gaps get the same shades that
+            // GetColor would have put there, so skipped positions remain distinguishable.
             if (m_arrColor.Count <= iIndex)
             {
                 for (int i = (iIndex - m_arrColor.Count) + 1; i > 0; i--)
                 {
-                    m_arrColor.Add(Colors.Red);
+                    m_arrColor.Add(m_bVaryRepeated ? GetRepeatedColor(m_arrColor.Count) : Colors.Red);
                 }
             }
 
@@ -150,6 +170,50 @@
 
             return Colors.White;
         }
+
+        /// <summary>
+        /// 取得清單延伸到指定位置時要補上的顏色
+        /// </summary>
+        /// <param name="iIndex">要補上的位置Index</param>
+        private Color GetRepeatedColor(int iIndex)
+        {
+            Color daBase = m_arrColor[iIndex % m_iDefaultColor];
+            if (!m_bVaryRepeated)
+            {
+                return daBase;
+            }
+
+            // Every full pass over the built-in positions is one round, and each round has its own
+            // shade. Positions 14 to 27 are round 1, positions 28 to 41 are round 2, and so on.
+            int iRound = iIndex / m_iDefaultColor;
+            return ShadeColor(daBase, m_arrShadeWeight[iRound % m_arrShadeWeight.Length]);
+        }
+
+        /// <summary>
+        /// 調整顏色的深淺，透明度維持不變
+        /// </summary>
+        /// <param name="daColor">原本的顏色</param>
+        /// <param name="dWeight">負值往黑色調整，正值往白色調整，範圍為 -1 到 1</param>
+        private static Color ShadeColor(Color daColor, double dWeight)
+        {
+            byte byTarget = dWeight < 0 ? (byte)0 : (byte)255;
+            double dAmount = System.Math.Abs(dWeight);
+
+            return Color.FromArgb(
+                daColor.A,
+                BlendChannel(daColor.R, byTarget, dAmount),
+                BlendChannel(daColor.G, byTarget, dAmount),
+                BlendChannel(daColor.B, byTarget, dAmount));
+        }
+
+        /// <summary>
+        /// 將單一色頻依比例往目標值靠近
+        /// </summary>
+        private static byte BlendChannel(byte byChannel, byte byTarget, double dAmount)
+        {
+            return (byte)System.Math.Round(byChannel + (byTarget - byChannel) * dAmount);
+        }
+
         #region Variables
 
         /// <summary>
@@ -161,6 +225,16 @@
         /// 初始顏色個數
         /// </summary>
         private readonly int m_iDefaultColor;
+
+        /// <summary>
+        /// 重複的顏色是否要調整深淺
+        /// </summary>
+        private readonly bool m_bVaryRepeated;
+
+        /// <summary>
+        /// 每一輪重複所使用的深淺比例，負值變深，正值變淺，用完後從頭循環
+        /// </summary>
+        private static readonly double[] m_arrShadeWeight = { 0, -0.30, 0.35, -0.55, 0.60 };
 
         #endregion
     }
